The tutorial match test checks only part of what the player sees. It checks the waiting room for the fifth stand-in and nothing else. On the result screen it checks the first two rows and that 陪练5 appears somewhere. A missing stand-in, or a table whose later rows are out of place order, out of name order or badly timed, would still pass. The test should pin down the whole roster in the room and the whole result table: every row's place, name and time gap. It should keep every check it makes today.

Today FirstMatchIsTheTutorialMatchThatStartsByItselfAndShowsItsOwnResult opens the match through the walkthrough button. In the room it asserts a single line, the LabRoleName of Roles/Role5, which reads "陪练5". After the race it builds a row prefix for SingleMatchFinishItem(Clone) and uses two regexes to find rows 1 and 2. It checks that row 1 is the role "引导丁" and row 2 is "陪练1", and that row 2's time is between 0.5 and 0.6 s after row 1's. Finally it checks that a TextName "陪练5" exists anywhere, and that the server never saw m_fight_finish_tos.

The comment above these checks states the rule: the role comes first with its race time, and each stand-in sits 500 ms a place behind. The assertions only test that rule for the first gap. Rows 3 to 5 are not checked at all. Row 6 is only checked to exist by name, not by position or time. The room shows the same pattern: one of the stand-ins is named, the others are assumed.

I want two sharper checks. First, all five stand-ins are in the room. The existing line pairs Role5 with "陪练5", so RoleN probably carries "陪练N". A loop from 1 to 5 asserting each Roles/RoleN/LabRoleName is "陪练N" includes the current Role5 check, so nothing is loosened. Second, the result table is read completely and checked row by row.

For the table, another pair of hand-written regexes per row would be repetitive and easy to get wrong. A small helper that collects every row is cleaner. It uses the same pattern the test already uses: TextIndex, then TextName on the next line, then TextTime. Its captures are generalised to any index and any name, and the time is split into minutes and seconds the way RaceTime does. The helper returns the rows in screen order as small objects with Index, Name and Time. Time is minutes times 60 plus Seconds of the rest, so the existing parsing helper is reused.

The row prefix is now needed both in the test and in the helper, so I lift it into a constant next to the other path constants. The test's local row then comes from that constant. Its two existing regexes and the "陪练5" Contains check stay exactly as they are. Everything the test asserts today keeps being asserted.

The new assertions on the table are as follows. There are six rows: the role plus the five stand-ins the room shows. Row i's TextIndex is i + 1. The first name is "引导丁" and the rest are "陪练1" to "陪练5" in order. From the third row on, each time is 0.499 to 0.6 s after the row before. The first gap, role to 陪练1, is already held to 0.5–0.6 by the existing check, so I do not repeat it.

For the later gaps I set the lower bound at 0.499 rather than 0.5. Here both times are displayed values derived from the same base plus multiples of 500 ms. Subtracting two parsed decimals such as 12.845 and 12.345 can land a hair under 0.5 in double arithmetic. The 0.6 upper bound matches the existing tolerance, so a stand-in shifted by a whole place, a full extra 0.5 s, is still caught.

Two example tables. Suppose the race ends at 00:12.345 and the table reads 12.345, 12.845, 13.345, 13.845, 14.345, 14.845 with names in order. Today this passes, and with the new lines it still passes: six rows, indexes 1 to 6, every later gap about 0.5. Now suppose 陪练3 and 陪练4 are swapped, or 陪练2 is missing. Today that still passes, because rows 1 and 2 look right and "陪练5" appears. With the new lines the name check at index 3 or the row count fails.

The Screen output probably lists the finish items in hierarchy order, which is also place order. That is why checking Index against position is meaningful and not just a restatement of the order. If the screen listed them differently, the index check would flag it rather than silently pass.

Edge cases: if no rows match at all, the count assertion fails, and the earlier self/second assertion would already report the whole screen. The name capture excludes quotes, so it cannot run into the TextTime line. The ".*" between lines does not cross newlines, which matches the existing regexes. The only import needed is System.Collections.Generic for the list. No other test or helper changes behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,7 @@
 	const string StageGuide = "MainUIRoot_Canvas/TipLayer/Panel_StageGuide(Clone)";
 	const string Tip = "MainUIRoot_Canvas/TipLayer/GuideTip(Clone)";
 	const string StartGuideTip = Box + "/Center/Message \"新的指引关卡已经开启，点击确定进入指引。\"";
+	const string FinishItem = Layer + "Panel_StageOver(Clone)/Center/RankView/ItemListGo/SingleMatchFinishItem(Clone)/";
 
 	[Fact]
 	public void GuideStageShowsEachTriggersStepSlowsTimeAndItsEndReturnsToTheMainScreen()
@@ -91,17 +93,29 @@
 		{
 			OpenMatch(player, "guide4", "引导丁");
 			string shown = player.Screen("click " + Tip + "/Center/BtnSingleMatch", "wait 0.5");
-			Assert.Contains(Layer + "Panel_SingleMatch(Clone)/Roles/Role5/LabRoleName \"陪练5\"", shown);
+			// The tutorial room is filled at once with all five stand-ins.
+			for (int i = 1; i <= 5; i++)
+				Assert.Contains(Layer + "Panel_SingleMatch(Clone)/Roles/Role" + i + "/LabRoleName \"陪练" + i + "\"", shown);
 			player.Until("Enter StatesRun", 30);
 			player.Screen("wait 1", "trigger Hero_引导丁 FinishLine");
 			shown = player.Until(Layer + "Panel_StageOver(Clone)/TopCenter/Title/BtnBack [button]", 20);
 			// OnFirstMatchOver: the role first with its race time, each stand-in 500 ms a place behind.
-			string row = Layer + "Panel_StageOver(Clone)/Center/RankView/ItemListGo/SingleMatchFinishItem(Clone)/";
+			string row = FinishItem;
 			Match self = Regex.Match(shown, Regex.Escape(row) + "TextIndex \"1\"\n.*TextName \"引导丁\"\n.*TextTime \"00:(\\d\\d\\.\\d{3})\"");
 			Match second = Regex.Match(shown, Regex.Escape(row) + "TextIndex \"2\"\n.*TextName \"陪练1\"\n.*TextTime \"00:(\\d\\d\\.\\d{3})\"");
 			Assert.True(self.Success && second.Success, shown);
 			Assert.InRange(Seconds(second.Groups[1].Value) - Seconds(self.Groups[1].Value), 0.5, 0.6);
 			Assert.Contains(row + "TextName \"陪练5\"", shown);
+			// The whole table: six rows in place order, 陪练1 to 陪练5 behind the role, each 500 ms behind the one before.
+			List<FinishRow> rows = FinishRows(shown);
+			Assert.Equal(6, rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Assert.Equal(i + 1, rows[i].Index);
+				Assert.Equal(i == 0 ? "引导丁" : "陪练" + i, rows[i].Name);
+			}
+			for (int i = 2; i < rows.Count; i++)
+				Assert.InRange(rows[i].Time - rows[i - 1].Time, 0.499, 0.6);
 			Assert.DoesNotContain("m_fight_finish_tos", server.Output);
 		}
 	}
@@ -134,4 +148,29 @@
 	{
 		return double.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>One row of the match result table.</summary>
+	class FinishRow
+	{
+		public int Index;
+		public string Name;
+		public double Time;
+	}
+
+	/// <summary>Reads every SingleMatchFinishItem row of the shown result table, in screen order.</summary>
+	static List<FinishRow> FinishRows(string shown)
+	{
+		List<FinishRow> rows = new List<FinishRow>();
+		string pattern = Regex.Escape(FinishItem) + "TextIndex \"(\\d+)\"\n.*TextName \"([^\"]*)\"\n.*TextTime \"(\\d\\d):(\\d\\d\\.\\d{3})\"";
+		foreach (Match m in Regex.Matches(shown, pattern))
+		{
+			rows.Add(new FinishRow
+			{
+				Index = int.Parse(m.Groups[1].Value),
+				Name = m.Groups[2].Value,
+				Time = int.Parse(m.Groups[3].Value) * 60 + Seconds(m.Groups[4].Value)
+			});
+		}
+		return rows;
+	}
 }
